Undoing the menu action that lays out the main channels puts the channels back but not the grid. Empty cells in the columns that action removed stay missing. A cell that does return has the default number of aux slots, not the number configured for it, and cells created by the action are left behind. If the action only removes empty cells, it cannot be undone at all.

Undo should bring the grid back along with the mappings, and a returning cell should keep its own aux count, also when the opening mapping is restored. Removing or restoring empty cells alone must not mark the mapping as changed.

The undo stack holds lists of Change, and each Change today knows only two things: a node and the mapping that node had before. That is enough for actions that only move channels between existing cells. OnMenuMain does more than that. It asks GetPanel for every position it fills, which may create cells, and it ends with a RemoveAll on _listPanel that drops every empty cell whose ChlID is above nChlEachUnit. Neither of those effects leaves a trace in the op list.

OnMenuUndo walks the popped list backwards and calls Restore on each entry. Restore reaches the grid only through GetPanel, for nodes that go back to an old position. So the only removed cells that return are those that held a movable main before the action. A cell that was already empty has no node pointing at it, and nothing in that undo asks for it again.

A small grid shows it. Take two units of four columns with a default of 8 aux slots, where cell 1-4 is configured for 16 and R1 is the only main, mapped at 1-4, with no aux channels mapped. OnMenuMain with 2 per unit unmaps R1, maps it to 1-1, and then removes 1-3, 1-4, 2-3 and 2-4. Undo under the present lines unmaps R1 and puts it back on 1-4, so that one cell returns, while 1-3, 2-3 and 2-4 stay gone.

The cell that returns is also wrong. GetPanel finds nothing in _listPanel and builds a new PanelChl from _auxCountEachMain, so 1-4 comes back with 8 slots and not 16. That matters beyond appearance: if an earlier step on the stack is a clear that took an aux channel off slot 12 of that cell, undoing further maps it to slot 12 of a cell that has only 8. Such a channel is probably counted but has no slot to be seen or clicked in.

The opposite leftover exists too. With five movable mains and 2 per unit, and no locked mains in the way, the fifth has pos 4, which gives unit 3, channel 1. If the grid has only two units, GetPanel creates 3-1. Undo moves the main away but leaves the new empty row standing.

There is one more case at the edge. If no main is movable, the op list stays empty while the removal still runs. EndOp pushes only when op.Count is above zero, so the columns disappear and there is no undo entry to bring them back.

I want cells to become part of the same record the mappings use. A Change gets a Cell and a CellShown flag, and describes either a node or a cell, never both. I consider a separate snapshot of _listPanel next to each change list, but the order of steps matters: a cell must be back before a channel returns to it, and a created cell must have lost its channel before it goes. One list reversed from the end gives exactly that order with no extra rule.

The second decision is to keep the cell objects and not rebuild them. Cells leaving the grid move to _listHidden, and GetPanel looks there before it constructs anything. The object carries its own AuxCount, so 16 survives with no separate table of configured counts. It also means there is one object per unit and channel for as long as the grid lives, so showing a cell again cannot clash with a second cell rebuilt at the same position. InitMainMap has to empty this list along with the others, otherwise cells of an old grid could leak into a new one.

ShowCell and HideCell carry the moves, and both record into op when one is given. Recording is optional because the loading methods probably call GetPanel as well, and their cells belong to the opening state, not to a user action. Undo passes null for the same reason: reversing an action must not write a new record. HideCell refuses a cell that is not empty, so if something has been mapped onto a created cell outside the undo stack, undo keeps that cell rather than hiding a mapped channel.

With this, the first example comes out whole. The op list holds the unmapping of R1, its mapping to 1-1, and four hidden cells. Undo shows the four cells first, then unmaps R1, then puts it back on 1-4, which is the same object as before with 16 slots. In the five-main example, the entry for showing 3-1 precedes the entry for mapping the fifth main there, so reversal takes the main off and then hides the empty 3-1.

OnMenuAuxDefault needs the same treatment, because it also calls GetPanel for each baseline position whose node is not locked. After a narrower main layout, a baseline cell may be hidden, and today it would be rebuilt with the default count. Passing op makes it come back as the original object and makes its return undoable. The call to GetPanel is evaluated before Apply runs, so the cell entry lands ahead of the mapping entry, as undo requires. I leave hidden cells that the baseline does not use where they are, since this action promises the opening mapping and not the opening grid.

IsChanged needs care once cell entries count toward op.Count. An action that only hides empty cells does not set it today, and it should not start to, because no channel has moved. So EndOp pushes any non-empty list but sets the flag only if some entry has a Node. OnMenuUndo applies the same test, otherwise undoing a pure cell change would report an edited mapping. The comment on the property has to say this precisely.

Something a user will notice outside undo is that laying out mains with more channels per unit, after a narrower layout, now gets the old cells back with their configured aux counts. I think that is what the configuration means, and the previous reset to the default looks accidental. An expanded cell probably returns expanded too, since its object is untouched. The existing calls to GetPanel keep working because the op parameter is optional, and no public signature moves.

A test should pin the first example: after OnMenuMain and OnMenuUndo, all eight cells can be found and 1-4 still has an AuxCount of 16. A second should check that a created 3-1 is gone after undo. A third should use only locked mains, confirm that IsEnableMenuUndo becomes true when empty columns go, and confirm that IsChanged stays false both after the action and after its undo. A last one should run a narrow layout followed by OnMenuAuxDefault and check the aux count of the cell that returns.

@@ -42,22 +42,39 @@
         private const double Gap = 4;
 
         /// <summary>
-        /// 一次改动前各通道的映射(null 为未映射)
+        /// 一次改动中的一步: 通道改动前的映射(null 为未映射), 或格子的加入/移出
         /// </summary>
         private class Change
         {
+            /// <summary>
+            /// Null when this step is about a cell; then only Cell and CellShown are used.
+            /// </summary>
             public MapNodeChl Node;
             /// <summary>
             /// Null when the node was unmapped. Otherwise it is the node's MapChannel object, which
             /// Map replaces rather than edits, so it keeps the old position.
             /// </summary>
             public MapNodeChl.MapChannelID OldMap;
-        }
-
-        /// <summary>
-        /// All cells; Relayout, drawing and every hit test run over this list.
+            /// <summary>
+            /// The cell that was put on the grid or taken off it; null when this step is about a
+            /// node.
+            /// </summary>
+            public PanelChl Cell;
+            /// <summary>
+            /// True when the step put Cell on the grid, false when it took it off.
+            /// </summary>
+            public bool CellShown;
+        }
+
+        /// <summary>
+        /// All cells on the grid; Relayout, drawing and every hit test run over this list.
         /// </summary>
         private readonly List<PanelChl> _listPanel = new List<PanelChl>();
+        /// <summary>
+        /// Cells taken off the grid. They are kept so that a cell that comes back is the same
+        /// object with its own aux count; a unit-channel is never in both lists.
+        /// </summary>
+        private readonly List<PanelChl> _listHidden = new List<PanelChl>();
         /// <summary>
         /// Every node seen by SetNodes or Apply. Menu actions that act on all nodes use this list,
         /// not only the list passed in.
@@ -93,7 +110,8 @@
         public DevType.type DevTypee { get; set; }
 
         /// <summary>
-        /// Set by any action that recorded a change and by undo; only InitMainMap clears it.
+        /// Set by any action that recorded a mapping change and by undoing one; showing or hiding
+        /// empty cells alone does not set it. Only InitMainMap clears it.
         /// </summary>
         public bool IsChanged { get; private set; }
 
@@ -107,6 +125,7 @@
         public void InitMainMap(uint nRowCount, uint nColCount, uint nAuxCountEachMain, uint nAuxCountEachRow, List<int> listDisplayUnit = null)
         {
             _listPanel.Clear();
+            _listHidden.Clear();
             _listNode.Clear();
             _undo.Clear();
             _listExitMap.Clear();
@@ -196,21 +215,58 @@
         }
 
         /// <summary>
-        /// 单元-通道的格子, 没有时新建
-        /// </summary>
-        private PanelChl GetPanel(uint unitID, uint chlID)
+        /// 单元-通道的格子, 没有时取回移出的格子, 也没有移出过时新建; op 不为 null 时记下格子的加入
+        /// </summary>
+        private PanelChl GetPanel(uint unitID, uint chlID, List<Change> op = null)
         {
             PanelChl pan = _listPanel.FirstOrDefault(p => p.UnitID == unitID && p.ChlID == chlID);
             if (pan == null)
             {
-                // New cells get the default aux count and are laid out at once so hit tests see
-                // them. Restore and OnMenuAuxDefault rely on this to bring back cells that
-                // OnMenuMain removed.
-                pan = new PanelChl(unitID, chlID, _auxCountEachMain);
-                _listPanel.Add(pan);
+                // A hidden cell comes back with the aux count it had; only a cell that never
+                // existed gets the default count. Either is laid out at once so hit tests see it.
+                pan = _listHidden.FirstOrDefault(p => p.UnitID == unitID && p.ChlID == chlID);
+                if (pan == null)
+                {
+                    pan = new PanelChl(unitID, chlID, _auxCountEachMain);
+                }
+                ShowCell(op, pan);
                 Relayout();
             }
             return pan;
+        }
+
+        /// <summary>
+        /// 格子加入映射图; op 不为 null 时记下, 撤销时移出
+        /// </summary>
+        private void ShowCell(List<Change> op, PanelChl pan)
+        {
+            if (_listPanel.Contains(pan))
+            {
+                return;
+            }
+            _listHidden.Remove(pan);
+            _listPanel.Add(pan);
+            if (op != null)
+            {
+                op.Add(new Change { Cell = pan, CellShown = true });
+            }
+        }
+
+        /// <summary>
+        /// 空格子移出映射图; op 不为 null 时记下, 撤销时取回
+        /// </summary>
+        private void HideCell(List<Change> op, PanelChl pan)
+        {
+            // A cell that still holds a channel stays, so a mapping never points at a hidden cell.
+            if (!pan.IsEmpty || !_listPanel.Remove(pan))
+            {
+                return;
+            }
+            _listHidden.Add(pan);
+            if (op != null)
+            {
+                op.Add(new Change { Cell = pan, CellShown = false });
+            }
         }
 
         private PanelChl PanelOf(MapNodeChl node)
@@ -288,7 +344,11 @@
             if (op.Count > 0)
             {
                 _undo.Push(op);
-                IsChanged = true;
+                // Hiding empty cells can be undone but leaves the mapping itself as it was.
+                if (op.Any(c => c.Node != null))
+                {
+                    IsChanged = true;
+                }
             }
             Relayout();
         }
@@ -301,7 +361,8 @@
             }
             else
             {
-                // GetPanel recreates the cell if it has since been removed.
+                // OnMenuUndo has normally shown the cell again by now; GetPanel brings it back if
+                // it is still hidden.
                 MapNode(node, GetPanel(map.MapUnitID, map.MapChlID), map.MapAuxChlID);
             }
         }
@@ -441,15 +502,20 @@
                 {
                     // Walks positions row by row. Example: with 4 channels per unit, pos 5 gives
                     // unit 2, channel 2.
-                    pan = GetPanel(pos / nChlEachUnit + 1, pos % nChlEachUnit + 1);
+                    // Cells this has to add are recorded in op, so undo takes them off again.
+                    pan = GetPanel(pos / nChlEachUnit + 1, pos % nChlEachUnit + 1, op);
                     pos++;
                 }
                 while (pan.MainPanel.IsMaped);
                 Apply(op, node, pan, 0);
             }
-            // Removes empty cells in columns beyond nChlEachUnit; empty cells within the first
-            // nChlEachUnit columns are kept.
-            _listPanel.RemoveAll(p => p.ChlID > nChlEachUnit && p.IsEmpty);
+            // Hides empty cells in columns beyond nChlEachUnit; empty cells within the first
+            // nChlEachUnit columns are kept. Each one is recorded, so undo shows it again even if
+            // no channel was ever mapped to it.
+            foreach (var cell in _listPanel.Where(p => p.ChlID > nChlEachUnit && p.IsEmpty).ToList())
+            {
+                HideCell(op, cell);
+            }
             EndOp(op);
         }
 
@@ -502,7 +568,10 @@
             }
             foreach (var exit in _listExitMap.Where(c => !c.Node.Locked))
             {
-                Apply(op, exit.Node, GetPanel(exit.OldMap.MapUnitID, exit.OldMap.MapChlID), exit.OldMap.MapAuxChlID);
+                // The cell may have been hidden by OnMenuMain. Its return is recorded before the
+                // mapping, so undo unmaps the node first and then hides the cell.
+                PanelChl pan = GetPanel(exit.OldMap.MapUnitID, exit.OldMap.MapChlID, op);
+                Apply(op, exit.Node, pan, exit.OldMap.MapAuxChlID);
             }
             EndOp(op);
         }
@@ -527,13 +596,30 @@
             List<Change> op = _undo.Pop();
             // Restoring in reverse makes a node that changed twice in one action end at its
             // earliest position. Example: OnMenuMain unmaps R1 from 1-3, then maps it to 1-1; undo
-            // first unmaps it (old null) and then puts it back on 1-3.
+            // first unmaps it (old null) and then puts it back on 1-3. The same order shows a
+            // hidden cell before its channel returns, and empties an added cell before hiding it.
             for (int i = op.Count - 1; i >= 0; i--)
             {
-                Restore(op[i].Node, op[i].OldMap);
-            }
-            // An undo also counts as a change to the mapping.
-            IsChanged = true;
+                Change change = op[i];
+                if (change.Cell == null)
+                {
+                    Restore(change.Node, change.OldMap);
+                }
+                else if (change.CellShown)
+                {
+                    HideCell(null, change.Cell);
+                }
+                else
+                {
+                    ShowCell(null, change.Cell);
+                }
+            }
+            // Undoing a mapping change also counts as a change to the mapping; showing empty cells
+            // again does not.
+            if (op.Any(c => c.Node != null))
+            {
+                IsChanged = true;
+            }
             Relayout();
         }
 
